When the Werknemers table lacks the Levensloop columns or VakantieOpgebouwd, GetEmployees falls back to a shorter query. The returned table then lacks RekeningLevensloop, LevensloopBedrag and SaldoVakantiegeld, so any consumer that reads those columns by name fails on older databases only. Employees should come back with the same column names, in the same order, whichever query succeeded, with the missing fields left empty. The second fallback also repeats the whole employee column list by hand. Nothing forces that copy to stay in step with the main query when a column changes there.

GetEmployees first tries one large SELECT over Werknemers. If Fill throws for any reason, it runs a second SELECT that leaves out RekLevensloop and LevensloopRegelingWerknemerBedrag. If that also fails, it runs a third that additionally strips VakantieOpgebouwd. The existing comment says it plainly: the output columns depend on which query succeeded. On a database without the Levensloop fields, the table simply has no RekeningLevensloop or LevensloopBedrag column. A caller doing row["LevensloopBedrag"] gets an ArgumentException on that database and works fine on a newer one. The method's own summary promises "a fixed output schema", which is not what happens today.

The cause is that the fallback only narrows the query and does nothing to the result afterwards. Fill with the default missing-schema behaviour creates exactly the columns the reader returns, so whatever the shorter query omits never exists in the table.

The second query is a hand-written copy of the first with two lines missing. The third fallback already takes a different route: it builds its text with sqlCommand.Replace on the second query's text, removing "w.VakantieOpgebouwd AS SaldoVakantiegeld,". The comment there explains why this is safe. The preceding line keeps its comma and the last column follows, so the SELECT stays valid. I want the second fallback to work the same way. It should be derived from the first query by removing the two optional fragments, "w.RekLevensloop AS RekeningLevensloop," and "w.LevensloopRegelingWerknemerBedrag AS LevensloopBedrag,". Both occur once in the first query, each followed by a further column, so removing them leaves a valid column list. At that point sqlCommand still holds the first query, because nothing reassigns it before the catch. The resulting SQL differs from today's second query only by blank whitespace lines. After that, the set of optional columns is named in exactly two kinds of place: the Replace calls that drop them and the step that restores them. There is no third copy of some seventy other columns to keep aligned by eye.

For restoring the columns I consider two routes. One is to add a column only when the matching fallback actually ran, which means setting flags inside the nested catch blocks. The other is to check, after whichever Fill succeeded, whether each optional column is present, and add it if not. The second route is simpler and doesn't care how the table was filled. It is also harmless when the first query worked, because every check then finds the column already there. I go with the presence check.

Position matters a little. DataColumnCollection.Add appends at the end, so a restored column would sit after BijtellingReden. That keeps the names stable but not the order. In the full query the order is SpaarloonBedrag, RekeningLevensloop, LevensloopBedrag, SaldoVakantiegeld, BijtellingReden. I therefore add each missing column directly after its predecessor in that list, using SetOrdinal on the predecessor's ordinal plus one. If the predecessor is somehow absent, the column stays appended at the end rather than throwing. The calls run in list order: RekeningLevensloop after SpaarloonBedrag, LevensloopBedrag after RekeningLevensloop, then SaldoVakantiegeld after LevensloopBedrag. Each placement can then rely on the one before it.

A small private static helper on the class does this. It takes the table, the column name and the name of the column it follows. It returns early when the column already exists and otherwise adds a typeof(string) column and moves it into place. The three calls go right after the fallback try/catch and before the Persnr loop. That way every pass over the filter entries ends with the full column set before rows are stamped, reformatted and de-duplicated.

Take a database whose Werknemers lacks RekLevensloop but has VakantieOpgebouwd. Today the first Fill throws and the second succeeds. The table then ends with ..., SpaarloonBedrag, SaldoVakantiegeld, BijtellingReden, and RekeningLevensloop and LevensloopBedrag do not exist. With the new lines, the same second query succeeds. RekeningLevensloop is then inserted after SpaarloonBedrag, and LevensloopBedrag after RekeningLevensloop. The table ends with ..., SpaarloonBedrag, RekeningLevensloop, LevensloopBedrag, SaldoVakantiegeld, BijtellingReden, with DBNull in the two restored fields. SaldoVakantiegeld is already present, so its check does nothing.

Now take a database that also lacks VakantieOpgebouwd. Today the third query produces ..., SpaarloonBedrag, BijtellingReden, so three columns are missing. With the new lines, all three are restored in order, giving ..., SpaarloonBedrag, RekeningLevensloop, LevensloopBedrag, SaldoVakantiegeld, BijtellingReden. On a complete database nothing changes at all: the first query fills everything and the helper returns early three times.

A restored column is text, while the real column would probably be numeric or text depending on the database. The values are all DBNull in that case, so the type only matters if something writes into the column. I don't try to guess the provider's type. There is one multi-pass case. The filter can hold both "-1" and the matching WerkgeverID, which appends the employees twice. The second pass runs the same failing first query and falls back the same way, so it fills only columns the table already has. The restored columns stay DBNull for those rows, and the helper finds them present.

Adding columns to a table that already has rows does not change row state. The Delete and AcceptChanges logic for repeated Persnr values and for the uitDienstDate cutoff therefore behaves exactly as before. The date reformatting only touches Geboortedatum, Indienstdatum, Uitdienstdatum and EindeContract, which none of the fallbacks ever drop.

The restore step sits inside the loop over filter entries, right after the queries. If no filter entry passes the check against the fetched WerkgeverID, no query runs. The table then comes back without columns, as it does today. This change does not try to build a schema when nothing was queried. It also does not touch failures in the third query, which still go to the outer catch and the message box.

Two comments become wrong and need correcting. The GetEmployees summary should say that the optional columns are restored as empty text columns, so the schema is now truly fixed. The fallback comment should drop "the output columns therefore depend on which query succeeded" and say that the left-out columns are added back. The comment above the second query still holds in substance, since the query is still the first one without RekeningLevensloop and LevensloopBedrag. The comment on the third fallback about the comma stays accurate.

A test should run GetEmployees against a Werknemers table lacking RekLevensloop and LevensloopRegelingWerknemerBedrag. It should assert that RekeningLevensloop and LevensloopBedrag exist, sit directly after SpaarloonBedrag and hold DBNull. A second case should also drop VakantieOpgebouwd and check all three, with BijtellingReden still last. A third case, against a complete table, should confirm that the column list and values are identical to what the first query returns.

@@ -474,10 +474,31 @@
         }
 
         /// <summary>
+        /// Makes sure an employee column that a fallback query leaves out is still present, as an
+        /// empty text column placed directly after the column it follows in the full query. When
+        /// that preceding column is absent too, the new column stays at the end of the table.
+        /// </summary>
+        private static void EnsureEmployeeColumn(DataTable dataTable, string columnName, string previousColumnName)
+        {
+            if (dataTable.Columns.Contains(columnName))
+            {
+                return;
+            }
+
+            DataColumn column = dataTable.Columns.Add(columnName, typeof(string));
+            if (dataTable.Columns.Contains(previousColumnName))
+            {
+                column.SetOrdinal(dataTable.Columns[previousColumnName].Ordinal + 1);
+            }
+        }
+
+        /// <summary>
         /// Loads Werknemers rows in a fixed output schema and stamps them with the first
-        /// WerkgeverID. It then reformats date text, drops repeated Persnr values and, when
-        /// uitDienstDate is given, drops employees whose end date lies before it. Filter entries
-        /// are checked as in GetDepartments.
+        /// WerkgeverID. Columns that a fallback query has to leave out are added back as empty
+        /// text columns, so the column names and order do not depend on the database. It then
+        /// reformats date text, drops repeated Persnr values and, when uitDienstDate is given,
+        /// drops employees whose end date lies before it. Filter entries are checked as in
+        /// GetDepartments.
         /// </summary>
         public override DataTable GetEmployees(decimal databaseVersion, string connectionString, string isolatedstorageKey, DateTime? uitDienstDate)
         {
@@ -594,7 +615,8 @@
                     // If the full column list fails for any reason, a second query without
                     // RekLevensloop and LevensloopRegelingWerknemerBedrag is tried. If that fails
                     // too, a third one also drops VakantieOpgebouwd, and a failure there reaches
-                    // the outer catch. The output columns therefore depend on which query
+                    // the outer catch. The columns a fallback leaves out are added back as empty
+                    // text columns afterwards, so the output columns are the same whichever query
                     // succeeded.
                     try
                     {
@@ -608,79 +630,11 @@
                     catch
                     {
                         // Identical to the first query except that RekeningLevensloop and
-                        // LevensloopBedrag are left out.
-                        sqlCommand = @"SELECT  
-                                    '' AS Debiteurnr,                                    
-                                    '' AS Bedrijfnr,                                     
-                                    w.WerknemerID AS Persnr,
-                                    w.Naam AS Naam,
-                                    w.Voornaam AS Voornamen,
-                                    w.Voorletters AS Voorletters,
-                                    w.Voorvoegsels AS Voorvoegsels,
-                                    iif(w.BurgStaat='G', '1', iif(w.BurgStaat='O', '2', '10')) AS BurgerlijkeStaat,
-                                    w.TitelVoor AS TituVoor,
-                                    w.TitelAchter AS TituAchter,
-                                    w.Woonplaats AS Plaats,
-                                    w.Sofinummer AS BSN, 
-                                    w.Telefoon2 AS TelefoonWerk, 
-                                    w.Telefoon AS TelefoonPrive,
-                                    w.Telefoon3 AS MobielWerk,
-                                    w.Email AS EmailWerk,
-                                    iif(w.Man, '1','2') AS Geslacht,
-                                    w.Geboortedatum AS Geboortedatum,
-                                    w.Nationaliteit AS CodeNationaliteit, 
-                                    w.Postcode AS Postcode,
-                                    w.Adres AS Adres,
-                                    w.Huisnummer AS Huisnummer, 
-                                    w.HuisNrToevoeg AS Huisnummertoev, 
-                                    w.ISOLandCode AS CodeLand, 
-                                    w.InDienst AS Indienstdatum, 
-                                    w.UitDienst AS Uitdienstdatum, 
-                                    w.CdBepTd AS CodeBepTd,
-                                    w.EindeContract AS EindeContract, 
-                                    w.Functie AS CodeFunctie, 
-                                    w.AfdelingID AS CodeAfdeling, 
-                                    iif(w.DagUren1=0,'', w.DagUren1) AS ma,
-                                    iif(w.DagUren2=0,'', w.DagUren2) AS di,
-                                    iif(w.DagUren3=0,'', w.DagUren3) AS wo,
-                                    iif(w.DagUren4=0,'', w.DagUren4) AS do,
-                                    iif(w.DagUren5=0,'', w.DagUren5) AS vr,
-                                    iif(w.DagUren6=0,'', w.DagUren6) AS za,
-                                    iif(w.DagUren7=0,'', w.DagUren7) AS zo,
-                                    iif(w.DagUren1=0,'', w.DagUren1) AS ma2,
-                                    iif(w.DagUren2=0,'', w.DagUren2) AS di2,
-                                    iif(w.DagUren3=0,'', w.DagUren3) AS wo2,
-                                    iif(w.DagUren4=0,'', w.DagUren4) AS do2,
-                                    iif(w.DagUren5=0,'', w.DagUren5) AS vr2,
-                                    iif(w.DagUren6=0,'', w.DagUren6) AS za2,
-                                    iif(w.DagUren7=0,'', w.DagUren7) AS zo2,
-                                    '1' AS Loonheffing,
-                                    iif(w.Heffingskorting=2,'1','0') AS Lhkorting, 
-                                    iif(w.VerlonenAlsDGA,'0','1') AS CodeZW, 
-                                    iif(w.Stagiair OR w.VerlonenAlsDGA,'0','1') AS CodeWW,
-                                    iif(w.Stagiair OR w.VerlonenAlsDGA,'0','1') AS CodeWAO, 
-                                    iif(w.VerlonenAlsDGA, 'E', w.CdZvw) AS CodeZvw, 
-                                    iif(w.VerlonenAlsDGA,'3','1') AS CodeIabZvw, 
-                                    w.NumIV AS VolgnrInverh,
-                                    iif(w.LoonType='m', StandaardLoon,'') AS Stamsalaris,
-                                    iif(w.StandaardUurLoon=0,'', w.StandaardUurLoon) AS BrutoUurloon, 
-                                    iif(w.VoordeelRegel,'1','0') AS Voordeelregel, 
-                                    iif(w.Jaarloon=0,'',w.Jaarloon) AS Jaarloon,
-                                    w.CAO AS CodeCAO, 
-                                    w.Risicogroep AS Risicogroep, 
-                                    w.RekSpaarloon AS RekeningSpaarloon, 
-                                    w.Tabel AS KleurTabel, 
-                                    iif(w.VerlonenAlsDGA,'17','15') AS SoortInkomen, 
-                                    iif(w.ScholierenRegeling,'280','0') AS SpecialeTabel, 
-                                    iif(w.Stagiair,'7','1') AS CodeAard, 
-                                    iif(w.OuderenKorting50Plus,'6','0') AS CodePremiekorting, 
-                                    iif(w.VerlonenAlsDGA, 'C', '0') AS CodeInvlVpl, 
-                                    w.BankGiro AS RekeningStandaard, 
-                                    w.RekeningNummer2 AS Rekening2, 
-                                    w.SpaarLoon AS SpaarloonBedrag, 
-                                    w.VakantieOpgebouwd AS SaldoVakantiegeld, 
-                                    w.CdRdnGnBijt AS BijtellingReden
-                                    FROM Werknemers w ORDER BY  w.WerknemerID ASC";
+                        // LevensloopBedrag are left out. Each removed fragment is followed by
+                        // another column, so the remaining SELECT stays valid.
+                        sqlCommand = sqlCommand
+                            .Replace("w.RekLevensloop AS RekeningLevensloop,", "")
+                            .Replace("w.LevensloopRegelingWerknemerBedrag AS LevensloopBedrag,", "");
                         OleDbDataAdapter da = new OleDbDataAdapter();
                         cmd.CommandText = sqlCommand;
                         cmd.Connection = connection;
@@ -705,6 +659,13 @@
                         }
                     }
 
+                    // Puts back, as empty text columns in their usual positions, any optional
+                    // column a fallback query had to leave out, so the returned table always has
+                    // the full column set.
+                    EnsureEmployeeColumn(dataTable, "RekeningLevensloop", "SpaarloonBedrag");
+                    EnsureEmployeeColumn(dataTable, "LevensloopBedrag", "RekeningLevensloop");
+                    EnsureEmployeeColumn(dataTable, "SaldoVakantiegeld", "LevensloopBedrag");
+
                     // Tracks the Persnr values already kept. Unlike the adjacent check in
                     // GetCompanies, this removes every later repeat: Persnr 7, 8, 7 keeps the
                     // first 7 and the 8. The dictionary is rebuilt on each filter pass while the
